Once the avatar tutorial starts, the player cannot leave it. Until they pick and equip an item, the home menu stays locked except for the inventory button, the top bar stays grey and the message button stays blocked. There is no way to end it early. We want the tutorial to be skippable at any step. Skipping must undo whatever the steps run so far have locked or changed, return the player to the home menu and count the tutorial as finished. Outside code should also be able to tell a skipped run from a completed one.

Right now the tutorial is a strict state machine. Each call to Update runs one case, and the only exits are the waiting conditions. Those are the home menu finishing drawing, the spring panel stopping, the inventory drawing, outside code setting itemSelected and then itemEquipped, and finally a touch or click in WaitClick. Nothing else can move the step, and DONE is reached only through WaitClick. Along the way the steps lock a lot of state. DisableMainMenuUI turns off every home button's collider except the inventory one, greys the top bar, blocks the message button and disables drag forwarding on the inventory button, and MoveMenu disables the panel's UIDraggablePanel. DisableInventoryUI disables the inventory tabs. ShowTutorial_2 and ShowTutorial_3 each turn the arrow 180 degrees.

A skip therefore cannot just set the step to DONE. The DONE case only re-allows the message button, un-greys the top bar and sets isDone. It would leave the home buttons without colliders, the panel undraggable and, if the player is in the inventory, the tabs disabled. The undo work depends on how far the run got, so the skip has to read the current step.

I want most of the restoring to reuse what exists. EnableHomeUI already reverses everything DisableMainMenuUI and MoveMenu did. It brings back colliders and normal looks, except for the evolve, enhance, dojo and multiplayer buttons, and it resets the top bar, message button, drag forwarding and panel dragging. I could pull that body into a helper and call it from a skip method, but that means moving the whole loop. I prefer to route the state machine through that case. When the home UI is still locked, a new public Skip sets step to EnableHomeUI. A private skipped flag then tells that case to finish the tutorial instead of going on to ShowTutorial_4. Skip itself only does the few things EnableHomeUI does not cover.

Those few things follow from the step order. The home UI is locked from the moment DisableMainMenuUI has run, so from ShowTutorial_1 onward. It stays locked through EnableHomeUI itself, whose case has not run yet when the step holds that value. So the range ShowTutorial_1 to EnableHomeUI jumps to EnableHomeUI. Everything else ends at once: WaitForMainMenu and DisableMainMenuUI have locked nothing yet, and ShowTutorial_4 and WaitClick come after the restore. In that branch Skip calls TutorialSteps.IncTutorialProgress and sets DONE directly, just as WaitClick does.

The inventory tabs are disabled when DisableInventoryUI succeeds, in the same frame the step becomes ShowTutorial_2. SelectEquip restores them with UnGreyBoostTabs. So tabs need restoring exactly when the step is between ShowTutorial_2 and SelectEquip inclusive. If the step is still DisableInventoryUI, the tabs have not been touched yet.

The arrow is the subtle case. ShowTutorial_2 turns it 180 degrees and ShowTutorial_3 turns it back. If the run stops while the step is SelectAvatarPart or ShowTutorial_3, only one turn has happened, and a later tutorial would inherit an upside-down arrow. Skip turns it once more in those two steps only.

For the menu, SelectEquip is where the normal flow calls ShowMenu for the home menu. When skipping from SelectInventory through SelectEquip, I request the home menu, but only when the current menu enum really is Inventory. During SelectInventory the player may still be on the home menu, and I do not want to re-show it needlessly. EnableHomeUI then runs on the next frame while the home menu comes up. That is the same order the normal flow uses after SelectEquip.

Text: from ShowTutorial_1 on, a tutorial text may be on screen, so Skip calls HideTutorialText there. Before that nothing has been shown, so I leave the tutorial UI alone. The hand and point/tap widgets are probably hidden together with the text, since the normal flow also relies on HideTutorialText alone before DONE. The point/tap swap at the top of Update stops as soon as the step leaves the three selection steps, which both Skip branches ensure.

Progress must rise exactly once. In the jump branch, the EnableHomeUI case increases it when skipped is set, then goes to DONE. In the direct branch, Skip does it. A second Skip call returns early because skipped is already true, and so does a call once DONE is reached, so neither path can count twice. Skipping from ShowTutorial_4 or WaitClick also makes WaitClick unreachable, so it cannot add a second increment. The flag is set to false in the constructor next to isDone, and a public WasSkipped exposes it. IsDone keeps its meaning and still becomes true only in the DONE case, so TutorialManager's existing IsDone check works unchanged.

Two examples. First, Skip while the step is SelectAvatarPart, with the inventory current. Today nothing happens until itemSelected is set, and the player is stuck. With the change, the text is hidden and the arrow gets its second 180-degree turn back to its start. UnGreyBoostTabs runs and the home menu is requested. The step becomes EnableHomeUI, the next Update restores the home buttons and dragging and increases progress once, and the Update after that runs DONE and sets isDone. Second, Skip during WaitForMainMenu. The text is not touched, the arrow is not turned, the tabs and menu are left alone, and progress rises once. The step goes straight to DONE, so the next Update sets isDone.

The comments need to follow. The class header says the step order is required and IsDone reports completion; it should mention that Skip can end the run early. The Steps summary claims each case sets the next, which stops being strictly true once Skip can jump to EnableHomeUI or DONE. The EnableHomeUI step assignment gets a comment for its new branch.

A test should pin down a few things. Skipping in each step range leaves the same final home UI state as a completed run. Progress rises exactly once, including when Skip is called twice. The arrow's rotation after a skip from SelectAvatarPart or ShowTutorial_3 matches its starting rotation. WasSkipped is false after a normal WaitClick finish.

@@ -5,14 +5,17 @@
  * a menu finishes drawing, a panel spring stops, outside code sets itemSelected or itemEquipped,
  * or the player touches or clicks. Buttons and sizes captured in earlier steps are reused by later
  * ones, so the step order is required. The point and tap widgets alternate about once a second
- * during the three selection steps, and IsDone reports completion.
+ * during the three selection steps, and IsDone reports completion. Skip ends the tutorial early
+ * from any step, undoing what the steps run so far have locked, and WasSkipped tells a skipped run
+ * from a completed one.
  */
 using UnityEngine;
 
 public class SettingAvatar
 {
     /// <summary>
-    /// Update walks these in the listed order, each case setting the next.
+    /// Update walks these in the listed order, each case setting the next. Skip may jump ahead to
+    /// EnableHomeUI or DONE.
     /// </summary>
     private enum Steps
     {
@@ -36,6 +39,11 @@
     /// </summary>
     bool isDone;
     /// <summary>
+    /// Set by Skip and read through WasSkipped. EnableHomeUI checks it to finish the tutorial
+    /// instead of showing the last text.
+    /// </summary>
+    bool skipped;
+    /// <summary>
     /// Both flags are set from outside: SelectAvatarPart waits on itemSelected and SelectEquip
     /// waits on itemEquipped.
     /// </summary>
@@ -78,6 +86,7 @@
         menuInventory = MenuManager.Instance.GetMenu(MenusToDisplay.Inventory).GetComponent<Menu_PlayerInventory>();
         inventoryUI = menuInventory.transform.Find("NW_UI_ITEM_MENU_BASE").gameObject;
         isDone = false;
+        skipped = false;
         itemEquipped = false;
         currSwitchTime = 0.5f;
         switchTime = 1f;
@@ -348,7 +357,16 @@
                 inventoryButton.GetComponent<UIDragPanelContents>().enabled = true;
                 mainMenuUI.GetComponent<UIDraggablePanel>().enabled = true;
 
-                step = Steps.ShowTutorial_4;
+                // A skipped run ends here, counting the progress that WaitClick would have counted.
+                if (skipped)
+                {
+                    TutorialSteps.IncTutorialProgress();
+                    step = Steps.DONE;
+                }
+                else
+                {
+                    step = Steps.ShowTutorial_4;
+                }
                 break;
             case Steps.ShowTutorial_4:
                 // Waits for the home menu to be current and report isDone before showing the last
@@ -403,6 +421,65 @@
     }
 
     /// <summary>
+    /// True once Skip has ended the tutorial early.
+    /// </summary>
+    public bool WasSkipped()
+    {
+        return skipped;
+    }
+
+    /// <summary>
+    /// Ends the tutorial early, undoing what the steps run so far have changed. The arrow is turned
+    /// back if only one of its two turns has happened, the inventory tabs are restored and the home
+    /// menu is requested if the inventory is open, and a locked home menu goes through EnableHomeUI
+    /// before DONE. Tutorial progress is increased once, as in WaitClick. Calls after the first, or
+    /// once DONE is reached, do nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (skipped || step == Steps.DONE)
+        {
+            return;
+        }
+        skipped = true;
+
+        if (step >= Steps.ShowTutorial_1)
+        {
+            TutorialManager.Instance.HideTutorialText();
+        }
+
+        // ShowTutorial_2 has turned the arrow but ShowTutorial_3 has not turned it back yet.
+        if (step == Steps.SelectAvatarPart || step == Steps.ShowTutorial_3)
+        {
+            TutorialManager.Instance.tutorialArrow.transform.Rotate(0f, 0f, 180f);
+        }
+
+        // DisableInventoryUI has disabled the tabs and SelectEquip has not restored them yet.
+        if (step >= Steps.ShowTutorial_2 && step <= Steps.SelectEquip)
+        {
+            menuInventory.UnGreyBoostTabs();
+        }
+
+        if (step >= Steps.SelectInventory && step <= Steps.SelectEquip
+            && MenuManager.Instance.GetCurrentMenuEnum() == MenusToDisplay.Inventory)
+        {
+            MenuManager.Instance.ShowMenu(MenusToDisplay.HomeMenu, string.Empty);
+        }
+
+        // From ShowTutorial_1 to EnableHomeUI the home buttons, top bar and message button are
+        // still locked, so EnableHomeUI runs next and finishes the tutorial itself.
+        if (step >= Steps.ShowTutorial_1 && step <= Steps.EnableHomeUI)
+        {
+            step = Steps.EnableHomeUI;
+        }
+        else
+        {
+            TutorialSteps.IncTutorialProgress();
+            step = Steps.DONE;
+        }
+    }
+
+    /// <summary>
     /// Converts the inventory button's world position into the menu panel's local space and forces
     /// x to 220. It then springs the panel toward the negated point at strength 5; a button at
     /// local (500, -80) gives a target of (-220, 80). Panel dragging is turned off so the player
